Code that hosts the property grid cannot ask a PropertyGridCommandType what running it would affect. Commands that change the inspected object, commands that start or end editing, and commands that only alter the grid's view share one flat list, so every host that wants a confirmation, an undo step or a read-only view keeps its own list. Provide a public way to get that classification for any command, and state it in the documentation of the commands that are more than view changes. Values without a classification must count as object changes. Existing command names and numeric values must stay the same.

PropertyGridCommandType is a plain enum, and its members carry nothing beyond a name and a short summary. AddListEntry "performs add list entry operation", ShowOptionsMenu "shows the options menu", and the type system treats the two alike. The difference matters to a host, because the first changes the object being inspected and the second only opens a piece of the grid's own interface. At present that difference exists only in the wording of the comments.

A host that wants to ask before a change, record an undo step or offer a read-only view therefore has to write its own list of command types. The program already works with small sets of these values: XamPropertyGrid fills _commandsToIgnore with SortByCategory, SortAlphabetically or both, and the commands helper passes arrays such as EnterEditMode on its own. Those sets serve other purposes, so I leave them alone. They do show that callers reason about commands in groups, and the enum is the natural place to define a grouping that belongs to the commands themselves.

A single boolean for "changes the object" is my first thought, but ExitEditMode spoils it. Leaving edit mode probably commits a pending value in some cases, although the command's own purpose is only to end the editing session. Answering false would mislead a host that wants a read-only grid, and answering true would make an undo recorder store steps in which nothing changed. I therefore use three outcomes, Presentation, EditMode and ObjectChange, in a new enum called PropertyGridCommandEffect. The host then decides how strictly to treat the middle one.

ObjectChange covers AddListEntry, RemoveListEntry, ResetPropertyValue and CreateExpandableObject. The first three add an entry, remove one or reset a value, and the summary of the fourth says that it instantiates an expandable object and adds it to the object. EditMode covers EnterEditMode and ExitEditMode. The remaining seventeen members select, expand, sort, filter, scroll, move focus or open the options menu, so they are Presentation. ClearFilterText changes text, but that text belongs to the grid's filter and not to the inspected object. ShowOptionsMenu stays in this group too, because opening a menu changes no value, and whatever the user picks there should be judged as a command of its own.

For the lookup I choose an extension method, GetEffect, with a switch over the command type. Marking each member with an attribute would keep the classification beside the member, but reading it would need reflection on every query, or a cache on top of that. A switch is cheap enough to call from a handler that decides whether a command may run, which is where a host is likely to use it. It also keeps the whole classification in one place, so it can be reviewed at a glance.

The switch names all seventeen presentation commands instead of letting them fall into the default branch. If the default returned Presentation, a command introduced later and forgotten here would silently pass as harmless, which is exactly the mistake a guard must avoid. With explicit cases, the default branch handles only unclassified values and returns ObjectChange. I prefer that to throwing, because a question about a command should not bring down the handler that asks it. The documentation of GetEffect states this fallback, since callers can observe it.

RemoveListEntry makes a concrete example. Today a host holding that value can only compare it with a list of its own, and if the list omits it, the removal goes through without a confirmation. With the new method, PropertyGridCommandType.RemoveListEntry.GetEffect() returns ObjectChange, and one comparison covers this command together with the other three. ScrollPageDown returns Presentation, so the same host lets it through without further thought.

The second example is a value that no member defines, such as (PropertyGridCommandType)99. C# allows that cast, and today nothing in the type gives the value any meaning. GetEffect returns ObjectChange for it, so a host that blocks object changes blocks this value as well.

I also want the classification to be visible where people read about a command. The four object-changing members and the two edit-mode members each get a short remarks line that refers to the matching PropertyGridCommandEffect value. I do not repeat such a line on the presentation commands, because the summary of Presentation already describes them and seventeen identical remarks would only hide the six that deserve attention.

Compatibility is simple, because the members of PropertyGridCommandType keep their names and their order. Their implicit numeric values therefore stay as they are, and every array of command types and the CanExecuteCommand parameter compile as before. The grid itself does not consult GetEffect, so no command starts or stops running because of it. What I still have to check is that no other type in Infragistics.Controls.Editors already uses the names PropertyGridCommandEffect or PropertyGridCommandTypeExtensions.

A test should pin down the exact groups: ObjectChange for the four commands that alter the object, EditMode for the two editing commands, and Presentation for the other seventeen. It is most useful to loop over all defined values and compare the ones reported as ObjectChange with exactly those four. A member that is introduced later without a case then fails the test, because the fallback reports it as a fifth. A separate case with an undefined value such as 99 should confirm that the result is ObjectChange and that no exception is thrown.

@@ -8,14 +8,17 @@
         /// <summary>
         /// Performs add list entry operation.
         /// </summary>
+        /// <remarks>Classified as <see cref="PropertyGridCommandEffect.ObjectChange"/>.</remarks>
         AddListEntry,
         /// <summary>
         /// Performs remove list entry operation.
         /// </summary>
+        /// <remarks>Classified as <see cref="PropertyGridCommandEffect.ObjectChange"/>.</remarks>
         RemoveListEntry,
         /// <summary>
         /// Performs reset property value operation.
         /// </summary>
+        /// <remarks>Classified as <see cref="PropertyGridCommandEffect.ObjectChange"/>.</remarks>
         ResetPropertyValue,
         /// <summary>
         /// Selects the next item in a presented manner.
@@ -40,10 +43,12 @@
         /// <summary>
         /// Places the property value in edit mode.
         /// </summary>
+        /// <remarks>Classified as <see cref="PropertyGridCommandEffect.EditMode"/>.</remarks>
         EnterEditMode,
         /// <summary>
         /// Exits edit mode for editing property.
         /// </summary>
+        /// <remarks>Classified as <see cref="PropertyGridCommandEffect.EditMode"/>.</remarks>
         ExitEditMode,
         /// <summary>
         /// Presents the properties using grouping by category.
@@ -92,10 +97,75 @@
         /// <summary>
         /// Instantiates an expandable object and adds it to the object.
         /// </summary>
+        /// <remarks>Classified as <see cref="PropertyGridCommandEffect.ObjectChange"/>.</remarks>
         CreateExpandableObject,
         /// <summary>
         /// Shows the options menu.
         /// </summary>
         ShowOptionsMenu
     }
+
+    /// <summary>
+    /// Describes what executing a <see cref="PropertyGridCommandType"/> affects.
+    /// </summary>
+    public enum PropertyGridCommandEffect
+    {
+        /// <summary>
+        /// Only the view of the grid is affected, such as selection, expansion, sorting, filtering or scrolling.
+        /// </summary>
+        Presentation,
+        /// <summary>
+        /// Editing of a property value is started or ended. A pending value may be applied as a result.
+        /// </summary>
+        EditMode,
+        /// <summary>
+        /// The inspected object itself is changed.
+        /// </summary>
+        ObjectChange
+    }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="PropertyGridCommandType"/>.
+    /// </summary>
+    public static class PropertyGridCommandTypeExtensions
+    {
+        /// <summary>
+        /// Returns what executing the specified command affects.
+        /// </summary>
+        /// <param name="commandType">The command to classify.</param>
+        /// <returns>The effect of the command. Values without a classification are reported as <see cref="PropertyGridCommandEffect.ObjectChange"/>.</returns>
+        public static PropertyGridCommandEffect GetEffect(this PropertyGridCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case PropertyGridCommandType.SelectNextItem:
+                case PropertyGridCommandType.SelectPreviousItem:
+                case PropertyGridCommandType.ExpandSelectedItem:
+                case PropertyGridCommandType.CollapseSelectedItem:
+                case PropertyGridCommandType.ToggleSelectedItemExpandedState:
+                case PropertyGridCommandType.SortByCategory:
+                case PropertyGridCommandType.SortAlphabetically:
+                case PropertyGridCommandType.ToggleSortType:
+                case PropertyGridCommandType.ClearFilterText:
+                case PropertyGridCommandType.ToggleFilterAreaFocus:
+                case PropertyGridCommandType.MoveToHome:
+                case PropertyGridCommandType.MoveToEnd:
+                case PropertyGridCommandType.ScrollLineUp:
+                case PropertyGridCommandType.ScrollLineDown:
+                case PropertyGridCommandType.ScrollPageUp:
+                case PropertyGridCommandType.ScrollPageDown:
+                case PropertyGridCommandType.ShowOptionsMenu:
+                    return PropertyGridCommandEffect.Presentation;
+                case PropertyGridCommandType.EnterEditMode:
+                case PropertyGridCommandType.ExitEditMode:
+                    return PropertyGridCommandEffect.EditMode;
+                case PropertyGridCommandType.AddListEntry:
+                case PropertyGridCommandType.RemoveListEntry:
+                case PropertyGridCommandType.ResetPropertyValue:
+                case PropertyGridCommandType.CreateExpandableObject:
+                default:
+                    return PropertyGridCommandEffect.ObjectChange;
+            }
+        }
+    }
 }
